Listing a directory today yields find records that carry file length but not the space reserved on disk. To learn the allocated size, the program has to ask Windows again about each file, which costs a lot on large trees. The native layer should also be able to list a directory so that every entry arrives with its name, attributes, times, length, allocated size and file id, without opening each file. A listing that breaks off must raise an error, never look complete. The existing find and per-file queries must keep working unchanged.

The header of this class sums up the current division of labour: find records come back in Win32FindData, and per-handle details come back in FILE_STANDARD_INFO. A disk statistics tool needs both halves for each file, because length and occupied space are different numbers. The program bridges the gap file by file: it asks through an open handle with FILE_BY_HANDLE style queries for the standard info, or calls GetCompressedFileSizeW with the full path.

The cause lies in the declaration of GetFileInformationByHandleEx. Its third parameter is out FILE_STANDARD_INFO, so although the infoClass enum lets a caller name any information class, only one small fixed struct can ever be filled. The directory classes return a run of variable-length records, which that signature cannot receive.

What I want is FileIdBothDirectoryInfo. Asked on a directory handle, it fills a caller-supplied buffer with many entries at once, and each one holds the attributes, times, end of file, allocation size and a file id next to the name. One open per directory then replaces one query per file for the common case.

FileFullDirectoryInfo is the obvious alternative in the same enum. I prefer the id variant because it is available on older Windows versions and because the file id lets a later caller recognise two names for the same file on one volume. Adding an allocation field to Win32FindData is not an option at all: that struct has to follow the native find record, and a field the native side does not write would break the layout.

So I add a second GetFileInformationByHandleEx overload that takes a SafeFileHandle and an IntPtr buffer. The existing one stays as it is, and a call that passes an out FILE_STANDARD_INFO can only bind to it, so the per-file query keeps its meaning. Raw buffer parsing is easy to get wrong, so I do not want each caller to repeat it; EnumerateDirectory does it once and hands out plain DirectoryEntry values.

For the native record I use explicit offsets, as LargeInteger already does. The record has a one-byte short name length followed by a twelve-character short name, which brings padding with it, and nothing here needs those fields. With offsets I can declare only what is read: AllocationSize at 48, FileNameLength at 60, FileId at 96, and the name itself starting at 104. The name has no terminator and its length is in bytes, so it must be read with a count.

Take a record for a file called a.txt. FileNameLength is 10, so five characters are read from offset 104. The record occupies 114 bytes, and since records are aligned to eight, NextEntryOffset would be 120 if another follows, or 0 if it is the last in the buffer. Reading up to a null instead could run into padding or the next record, which is why the length matters.

Now take a 5000-byte file on a volume with 4096-byte clusters. Under the present declarations the directory listing gives the length, 5000, and the 8192 bytes it normally occupies take another query for that file. With the new listing the same entry has Length 5000 and AllocationSize 8192 straight away. For lengths above four gigabytes, LargeInteger.ToInt64 already joins the halves correctly, so I reuse it for every 64-bit field.

The loop ends when the native call returns false, and that is where a silent mistake would hide. False means either that the listing is finished or that it broke, so the error code has to be read immediately. Error 18 means no more files and ends the sequence. Error 2 also ends it: once the directory handle is open, it can only mean that the directory has no entry at all, which can happen at the root of an empty volume without the dot entries. Anything else becomes a Win32Exception carrying that code.

Opening the directory goes through the existing CreateFile with FILE_LIST_DIRECTORY and BackupSemantics, since Windows refuses a directory handle without the latter. I share read, write and delete so that a long walk does not stop other programs from working in the folder. Junctions are followed, because OpenReparsePoint is not passed; a walk that wants to skip them can test the ReparsePoint attribute on the parent's entry before descending.

Because the method is an iterator, nothing happens until the first element is requested, and a missing directory therefore raises its error at that point rather than at the call. The handle and the unmanaged buffer live inside using and finally, so both are released when a foreach finishes, breaks out early or throws. I state this in the comment, as someone who wraps only the call in a try block would otherwise be surprised.

There is a limit to what the directory record can promise. Windows may update it later than the file itself, notably while a file is open for writing or when it is reached through another hard link. For an exact figure on one file, FILE_STANDARD_INFO remains the right source, and the comment on DirectoryEntry should say so. Some network or third-party file systems probably do not support this class; they surface as an exception, and the find functions remain available as a fallback.

The dot and dot-dot entries are dropped inside the enumerator, since no size calculation can use them and forgetting the check in a recursive walk would make it loop. Times stay as raw file time values instead of DateTime, because an odd value from a foreign file system would otherwise throw in the middle of a listing. The position of FileIdBothDirectoryInfo, ten counting from zero, now matters as much as that of FileStandardInfo, so the enum comment should mention it.

A test should create a temporary folder with a few files of known length, a subfolder and a name with non-ASCII characters, and check that names, lengths and the Directory attribute match, with no dot entries. A folder with several thousand files would force more than one 64 KB buffer and prove that nothing is lost or repeated at the boundary. An empty folder must give an empty sequence, a missing path and a path to an ordinary file must both throw, and opening the folder with EFileShare.None after breaking out of a foreach shows that the handle is gone. Moving the existing walk over to this listing is a separate step, and it has to decide there when the exact per-file query is still worth its cost.

@@ -1,11 +1,15 @@
 /*
  * Declares the kernel32 and mpr.dll entry points, the enums and the structs that the directory
  * walk and the volume queries pass to Windows. Find records come back in Win32FindData, per-handle
- * details in FILE_STANDARD_INFO, and 64-bit sizes are split into two 32-bit halves. Every struct
- * layout and every enum value must match the native definition, because the marshaller copies
- * fields by position and passes enum values as raw numbers.
+ * details in FILE_STANDARD_INFO, and 64-bit sizes are split into two 32-bit halves. A whole
+ * directory can also be read in bulk through EnumerateDirectory, which parses native
+ * FILE_ID_BOTH_DIR_INFO records into DirectoryEntry values. Every struct layout and every enum
+ * value must match the native definition, because the marshaller copies fields by position and
+ * passes enum values as raw numbers.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -21,6 +25,22 @@
 		/// against it instead of against zero.
 		/// </summary>
 		internal static IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+		/// <summary>
+		/// Reported by the first read of an open directory that has no entries at all, such as the
+		/// root of an empty volume.
+		/// </summary>
+		private const int ERROR_FILE_NOT_FOUND = 2;
+
+		/// <summary>
+		/// Reported when every entry of a directory has been read.
+		/// </summary>
+		private const int ERROR_NO_MORE_FILES = 18;
+
+		/// <summary>
+		/// Bytes requested per directory read; one read returns as many whole records as fit.
+		/// </summary>
+		private const int DirectoryBufferSize = 64 * 1024;
 
 		/// <summary>
 		/// SetLastError keeps the failure code available to Marshal.GetLastWin32Error and to the
@@ -55,6 +75,17 @@
 			uint dwBufferSize);
 
 		/// <summary>
+		/// This overload fills a raw buffer, for the classes that return a run of variable-length
+		/// records. Each call on the same directory handle continues where the last one stopped.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true)]
+		private static extern bool GetFileInformationByHandleEx(
+			SafeFileHandle hFile,
+			FILE_INFO_BY_HANDLE_CLASS infoClass,
+			IntPtr lpFileInformation,
+			uint dwBufferSize);
+
+		/// <summary>
 		/// FindExInfoStandard also fills cAlternateFileName, while FindExInfoBasic leaves it empty.
 		/// </summary>
 		internal enum FindexInfoLevels
@@ -71,8 +102,9 @@
 		}
 
 		/// <summary>
-		/// Members take values by position from zero, so FileStandardInfo is 1; the order must not
-		/// change or the native call gets the wrong class.
+		/// Members take values by position from zero, so FileStandardInfo is 1 and
+		/// FileIdBothDirectoryInfo is 10; the order must not change or the native call gets the
+		/// wrong class.
 		/// </summary>
 		internal enum FILE_INFO_BY_HANDLE_CLASS
 		{
@@ -132,6 +164,49 @@
 					High = (int)(value >> 32),
 				};
 			}
+		}
+
+		/// <summary>
+		/// Fixed part of one directory record. Only the fields that are read are declared, each at
+		/// its native offset; the name follows at FileNameOffset without a terminator.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit)]
+		internal struct FILE_ID_BOTH_DIR_INFO
+		{
+			internal const int FileNameOffset = 104;
+
+			/// <summary>
+			/// Distance in bytes to the next record, or 0 for the last one in the buffer.
+			/// </summary>
+			[FieldOffset(0)]
+			internal uint NextEntryOffset;
+
+			[FieldOffset(8)]
+			internal LargeInteger CreationTime;
+
+			[FieldOffset(16)]
+			internal LargeInteger LastAccessTime;
+
+			[FieldOffset(24)]
+			internal LargeInteger LastWriteTime;
+
+			[FieldOffset(40)]
+			internal LargeInteger EndOfFile;
+
+			[FieldOffset(48)]
+			internal LargeInteger AllocationSize;
+
+			[FieldOffset(56)]
+			internal uint FileAttributes;
+
+			/// <summary>
+			/// Length of the name in bytes, not in characters.
+			/// </summary>
+			[FieldOffset(60)]
+			internal uint FileNameLength;
+
+			[FieldOffset(96)]
+			internal LargeInteger FileId;
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 0)]
@@ -298,6 +373,57 @@
 		internal static extern SafeFileHandle CreateFile( string lpFileName, [MarshalAs(UnmanagedType.U4)] EFileAccess dwDesiredAccess, [MarshalAs(UnmanagedType.U4)] EFileShare dwShareMode, IntPtr lpSecurityAttributes, [MarshalAs(UnmanagedType.U4)] ECreationDisposition dwCreationDisposition, [MarshalAs(UnmanagedType.U4)] EFileAttributes dwFlagsAndAttributes, IntPtr hTemplateFile);
 
 		/// <summary>
+		/// Lists a directory without opening its files; "." and ".." are left out. The path names
+		/// the directory itself, with no wildcard, and a drive root keeps its trailing backslash.
+		/// The directory is opened when the first entry is requested, so a Win32Exception for a
+		/// failed open or read comes from the enumeration and not from this call.
+		/// </summary>
+		internal static IEnumerable<DirectoryEntry> EnumerateDirectory(string path)
+		{
+			// BackupSemantics is required to open a directory with CreateFile.
+			using (SafeFileHandle directory = CreateFile(path, EFileAccess.FILE_LIST_DIRECTORY, EFileShare.Read | EFileShare.Write | EFileShare.Delete, IntPtr.Zero, ECreationDisposition.OpenExisting, EFileAttributes.BackupSemantics, IntPtr.Zero))
+			{
+				if (directory.IsInvalid)
+				{
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+				}
+
+				IntPtr buffer = Marshal.AllocHGlobal(DirectoryBufferSize);
+				try
+				{
+					while (GetFileInformationByHandleEx(directory, FILE_INFO_BY_HANDLE_CLASS.FileIdBothDirectoryInfo, buffer, DirectoryBufferSize))
+					{
+						IntPtr record = buffer;
+						uint nextOffset;
+						do
+						{
+							FILE_ID_BOTH_DIR_INFO info = Marshal.PtrToStructure<FILE_ID_BOTH_DIR_INFO>(record);
+							string name = Marshal.PtrToStringUni(IntPtr.Add(record, FILE_ID_BOTH_DIR_INFO.FileNameOffset), (int)info.FileNameLength / sizeof(char));
+							if (name != "." && name != "..")
+							{
+								yield return new DirectoryEntry(name, info);
+							}
+
+							nextOffset = info.NextEntryOffset;
+							record = IntPtr.Add(record, (int)nextOffset);
+						} while (nextOffset != 0);
+					}
+
+					// A failed read is the normal end only for these two codes.
+					int error = Marshal.GetLastWin32Error();
+					if (error != ERROR_NO_MORE_FILES && error != ERROR_FILE_NOT_FOUND)
+					{
+						throw new Win32Exception(error);
+					}
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(buffer);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the low 32 bits of the size on disk and writes the high 32 bits to
 		/// lpFileSizeHigh; the full size is (high &lt;&lt; 32) | low.
 		/// </summary>
@@ -340,6 +466,43 @@
 			[MarshalAs(UnmanagedType.LPTStr)]
 			public string lpUniversalName;
 		};
+
+		/// <summary>
+		/// One entry from EnumerateDirectory. Windows may update the directory record later than
+		/// the file, for example while it is open for writing or when it has several hard links;
+		/// FILE_STANDARD_INFO gives the exact sizes of a single file.
+		/// </summary>
+		internal struct DirectoryEntry
+		{
+			internal readonly string Name;
+			internal readonly FileAttributes Attributes;
+			internal readonly long Length;
+			internal readonly long AllocationSize;
+
+			/// <summary>
+			/// Identifies the file within its volume; hard links to one file share the value.
+			/// </summary>
+			internal readonly long FileId;
+
+			/// <summary>
+			/// Times are raw UTC file times, as DateTime.FromFileTimeUtc takes them.
+			/// </summary>
+			internal readonly long CreationTime;
+			internal readonly long LastAccessTime;
+			internal readonly long LastWriteTime;
+
+			internal DirectoryEntry(string name, FILE_ID_BOTH_DIR_INFO info)
+			{
+				this.Name = name;
+				this.Attributes = (FileAttributes)info.FileAttributes;
+				this.Length = info.EndOfFile.ToInt64();
+				this.AllocationSize = info.AllocationSize.ToInt64();
+				this.FileId = info.FileId.ToInt64();
+				this.CreationTime = info.CreationTime.ToInt64();
+				this.LastAccessTime = info.LastAccessTime.ToInt64();
+				this.LastWriteTime = info.LastWriteTime.ToInt64();
+			}
+		}
 
 		/// <summary>
 		/// Field order and sizes must follow the native find record, since the marshaller fills it
